The event battle confirm dialog turns away a player whose coin balance exactly matches the battle cost, showing the no-coin alert although the price is covered. A balance that equals the cost should be enough to go on, so nobody needs a spare coin.

When OK is tapped, OnOkTap looks up the rank and goes on only if Global.UserData.coin is strictly greater than the value battleCost gives for rankVO.CostCoins. The comment above the condition says so outright: a balance equal to the cost raises the no-coin alert. That is the wrong boundary for a price. A player who has exactly what the battle costs can pay for it, and ending with zero coins is a normal result.

With a cost of 300 and a balance of 300, the present condition asks whether 300 > 300, gets false, and the player is refused. With >= the same tap goes on to the helper check. A balance of 299 is refused both before and after, and 301 passes both before and after, so only the equal case changes. One form of it is easy to miss: if the cost ever comes out as 0, a player with 0 coins is refused a free battle today, because 0 > 0 is false. The inclusive comparison lets that through as well.

Changing the operator in place would be enough for the result, but I prefer to give the question a name, CanPayBattleCost, and put the rule about the boundary in its summary. The current comment shows that the boundary needs explaining, and a named check keeps OnOkTap about what happens next. Subtracting one from the cost or adding one to the balance would give the same answer for whole numbers but hide the intent. The cost still comes from the same battleCost.GetValue call, so any adjustment made there keeps counting.

The old comment becomes false and has to go with the condition. The server probably does its own coin check when the battle starts, and it still has to be checked that it accepts an equal balance too. The existing coin cost test expects this dialog to show a cost of 300 and taps its OK object, so it is a natural place to pin the boundary: a balance of 300 should move on, 299 should raise the alert, and a zero cost with a zero balance should move on.

@@ -83,9 +83,7 @@
 	void OnOkTap()
 	{
 		RankVO rankVO = GameConfig.GetRankById (rankId);
-		// Needs strictly more coins than the cost. A balance equal to the cost raises the no-coin
-		// alert.
-		if(Global.UserData.coin > Global.matketEvent.battleCost.GetValue (rankVO.CostCoins))
+		if(CanPayBattleCost (rankVO))
 		{
 			if(Global.UserData.GetAvailableHelpers().Count<6)
 			{
@@ -100,6 +98,16 @@
 			Alert(L("alertNoCoin"));
 		}
 
+	}
+
+	/// <summary>
+	/// True when the coin balance covers the battle cost of the rank.
+	/// A balance equal to the cost is enough, so a battle that costs nothing
+	/// can be started with no coins at all.
+	/// </summary>
+	bool CanPayBattleCost(RankVO rankVO)
+	{
+		return Global.UserData.coin >= Global.matketEvent.battleCost.GetValue (rankVO.CostCoins);
 	}
 
 	/// <summary>
